Importing a BPMN worksheet asks Excel for every cell separately, several times over, so large sheets are slow to load and sync even though their values have already been fetched in one block. Column formatting is also mixed into the reading of the last row. If formatting fails during a sync, the remaining cells of that row are missing from the imported table, and its next action can be lost too. Reading should use the block of values, and a formatting failure should still be reported but must never cost data. Generated IDs and imported values otherwise stay as they are.

The method takes the used range and immediately pulls all its values into valueArray with a single get_Value call. That array is then used only for the column names. For the data rows the code goes back to the sheet and fetches a Range for each cell, reading its Value from there. The expensive part has already been done in bulk, and then it is done again in small pieces.

Every one of those small pieces is a call into Excel. An ordinary cell costs at least nine property reads: three for the column bound in the loop condition, three to reach the cell and its value, and three for the check of whether this is the last row, which is evaluated before IsSyncing. Column 1 and column 5 cost more because they read Value repeatedly. A sheet with 500 data rows and 10 columns has 5000 cells, so that is over 45000 calls for values the method already holds.

The second problem comes from where the formatting sits. It runs inside the column loop, on the pass over the last row, right after each cell is copied. When AutoFit or an alignment setting throws, the handler shows the message, logs, sets the two flags and breaks. That break leaves the loop that is also copying values, so everything to the right of the failing column in the last row never reaches the table.

Take a sheet of three rows and six columns whose last row holds an ID, "A2", "Review", "Clerk", "A3" and "note", and suppose formatting fails on column 3 while syncing. Today the last table row gets the ID, "A2" and "Review", and its other three columns stay empty. Column 5 is never visited either, so lstNxtAction has no entry linking "A2" to "A3". With the new lines all six values are copied first, the entry is added with ActionID "A2", NextActionID "A3" and TargetRowIndex 5, and only then does formatting fail on column 3 with the same message.

Both problems have the same cause: one loop does the copying, the ID generation and the formatting. I separate them into three steps: fill in missing IDs, copy the array into the table, then format the columns if this is a sync. Hoisting the counts out of the loop alone would save some calls but would still fetch each cell and still tie the last row's data to the formatting. Replacing the break with a flag would save the data but leave the slow reading in place.

Reading from the array is safe with respect to the values themselves. The array is fetched with xlRangeValueDefault, which is also what a plain Value read on a cell uses. Dates, numbers and error codes therefore arrive as the same types and turn into the same strings. Empty cells are null in both cases, and the rule that empty text is stored as null in the table stays on its own line.

ID generation needs more care, because it writes to the sheet. The condition stays the same: column 1 is empty and column 2 is filled. I could write the new GUID and also patch it into the array, but the present code reads cells after the write, so a formula further along the row that refers to the ID shows its recalculated result. Patching one element would leave such a formula with its old value. I fill all missing IDs first and, if any were written, fetch the block once more. In the common case where every row already has an ID there is no second fetch.

The array also has firm bounds, which the sheet does not. Today Cells[row, 2] on a used range one column wide simply reaches the neighbouring cell outside the range, which is empty, so no ID is written. Indexing the array at column 2 in that case would throw. The ID pass therefore only runs when columnCount is above 1, which gives the same result as now: such a row gets no ID. The column-5 branch needs no similar check, because reaching column 5 already means column 2 exists.

For a completely blank sheet the used range is a single cell and the array is null. The column names are skipped by the existing null check, and rowCount is 1, so neither the ID pass nor the copy loop touches the array. I leave the single-cell case with text in it alone: the cast to object[,] fails there today and still fails, and changing that outcome is a separate question.

The formatting moves to a small private helper, called after the copy loop only when IsSyncing is true and there is at least one data row. The row condition matters: today the code never reaches the formatting on a sheet with only a header, because the row loop starts at 2. The helper keeps the rule that column 1 and the column before columnDGuidIndex are not auto-fitted, and it keeps both alignment settings. Which row I take the cell from makes no difference, since everything goes through EntireColumn.

The failure handling keeps its effects. The message appears once, the exception is logged, isEditing becomes true, Isrefresh becomes false, and the columns after the failing one stay unformatted. The break now ends a loop that only formats. isEditing is still reset to false before any data row is copied, so the helper's true value is the last one set when formatting fails. The reset that sat beside the GUID write has nothing left to do, because nothing sets the flag before that point.

Two things change for callers. After a formatting failure in a sync, the returned table and lstNxtAction are complete for the last row instead of cut short. The message also appears after all rows are copied rather than partway through the last one. The border and warning code calls the method with IsSyncing false and never formats, so it gets the same table, only with far fewer calls. The load path passes its own IsSyncing value and probably looks at the flags afterwards; they end up with the same values as today.

One ordering difference remains. All missing IDs are now written before any next action is collected, whereas today the two alternate row by row. If writing an ID throws, perhaps on a protected sheet, no entries have been added to lstNxtAction from that read, while today the earlier rows would already have added theirs. I consider that the better state, and nothing in the normal case depends on it. The order of the entries is still the row order.

A test should pin down three results. A row with column 2 filled and column 1 empty gets a braced, uppercase GUID that is identical in the sheet and in the table, and a formula depending on it shows its updated value. A one-column sheet reads without throwing and gets no IDs. When formatting fails during a sync, the last row is complete, its column-5 value is in lstNxtAction, and isEditing is true. The last case needs a way to make formatting throw, which has to be worked out against the existing Excel test host. The description at the top of the file also has to change, because it says the formatting belongs to the last row's pass.

@@ -2,8 +2,8 @@
  * Reads a worksheet's used range into a DataTable: the first row gives the column names and each
  * later row becomes a table row. While reading, it writes a new braced, uppercase GUID into column
  * 1 of any row that has column 2 filled but column 1 empty. It also adds each non-empty column-5
- * value, paired with that row's column-2 value, to CommonUtilities.lstNxtAction. When syncing, the
- * last row's pass also formats each sheet column. If the table has neither the target column nor
+ * value, paired with that row's column-2 value, to CommonUtilities.lstNxtAction. When syncing, each
+ * sheet column is formatted once all rows are read. If the table has neither the target column nor
  * the sheet-name column, both are added and filled by matching action IDs.
  */
 using System;
@@ -35,10 +35,12 @@
                 if (worksheet != null)
                 {
                     Microsoft.Office.Interop.Excel.Range usedRange = worksheet.UsedRange;
+                    int rowCount = usedRange.Rows.Count;
+                    int columnCount = usedRange.Columns.Count;
                     object[,] valueArray = (object[,])usedRange.get_Value(Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault);
 
                     //Proposed Header Row can be empty at times.
-                    for (int i = 1; i <= worksheet.UsedRange?.Columns.Count; i++)
+                    for (int i = 1; i <= columnCount; i++)
                     {
                         if (valueArray != null)
                         {
@@ -50,60 +52,49 @@
                     // with j = 1 sheet column 1 fills table column 0.
                     int j = 1;
                     isEditing = false;
-                    for (int row = 2; row <= worksheet.UsedRange.Rows.Count; row++)
+
+                    // A GUID is generated only for a row that already has a column-2 value, so
+                    // fully blank rows stay without an ID.
+                    bool idsAdded = false;
+                    for (int row = 2; columnCount > 1 && row <= rowCount; row++)
+                    {
+                        if (string.IsNullOrEmpty(valueArray[row, 1]?.ToString()) && !string.IsNullOrEmpty(valueArray[row, 2]?.ToString()))
+                        {
+                            usedRange.Cells[row, 1].Value2 = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+                            idsAdded = true;
+                        }
+                    }
+
+                    if (idsAdded)
+                    {
+                        // Read again, so that the new IDs and any formulas using them are current.
+                        valueArray = (object[,])usedRange.get_Value(Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault);
+                    }
+
+                    for (int row = 2; row <= rowCount; row++)
                     {
                         // Data starts at sheet row 2, so sheet row 2 fills table row 0, which is
                         // why the index below is row - 2.
                         dtContent.Rows.Add();
-                        for (int col = j; col <= worksheet.UsedRange.Columns.Count; col++)
+                        for (int col = j; col <= columnCount; col++)
                         {
-                            Microsoft.Office.Interop.Excel.Range values = worksheet.UsedRange.Cells[row, col];
-                            if (values != null)
+                            string cellValue = valueArray[row, col]?.ToString();
+                            // Empty cells are stored as null rather than as empty strings.
+                            dtContent.Rows[row - 2][col - j] = string.IsNullOrEmpty(cellValue) ? null : cellValue;
+
+                            if (col == 5 && !string.IsNullOrEmpty(cellValue))
                             {
-                                // A GUID is generated only for a row that already has a column-2
-                                // value, so fully blank rows stay without an ID; the new value is
-                                // then read back by the next lines.
-                                if (col == 1 && string.IsNullOrEmpty(values.Value?.ToString()) && !string.IsNullOrEmpty(worksheet.UsedRange.Cells[row, 2].Value?.ToString()))
-                                {
-                                    values.Value2 = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-                                    isEditing = false;
-                                }
-                                var data = values.Value;
-                                string cellValue = data != null ? data.ToString() : null;
-                                // Empty cells are stored as null rather than as empty strings.
-                                dtContent.Rows[row - 2][col - j] = string.IsNullOrEmpty(cellValue) ? null : cellValue;
-
-                                if (col == 5 && !string.IsNullOrEmpty(values.Value?.ToString()))
-                                {
-                                    // TargetRowIndex is offset from the sheet row, e.g. sheet row
-                                    // 3 gives 5.
-                                    CommonUtilities.lstNxtAction.Add(new CommonUtilities.NxtAction { NextActionID = values.Value?.ToString(), ActionID = worksheet.UsedRange.Cells[row, 2].Value?.ToString(), TargetRowIndex = row + 2 });
-                                }
-                            }
-
-                            // Running this only on the last row formats each column once, not once
-                            // per row.
-                            if (row == worksheet.UsedRange.Rows.Count && IsSyncing)
-                            {
-                                try
-                                {
-                                    //Autofit is not needed For ID and Status columns
-                                    if (col != 1 && col != CommonUtilities.columnDGuidIndex - 1) { values.EntireColumn.AutoFit(); }
-                                    values.EntireColumn.VerticalAlignment = XlVAlign.xlVAlignTop;
-                                    values.EntireColumn.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                                }
-                                catch (Exception excelEx)
-                                {
-                                    MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_EDITING_CONTINUE"), Session.ProductName);
-                                    ErrorLogs.LogException(excelEx);
-                                    // After a formatting failure, break leaves the column loop;
-                                    // because this is the last row, reading ends too.
-                                    isEditing = true;
-                                    Isrefresh = false;
-                                    break;
-                                }
+                                // TargetRowIndex is offset from the sheet row, e.g. sheet row 3
+                                // gives 5.
+                                CommonUtilities.lstNxtAction.Add(new CommonUtilities.NxtAction { NextActionID = cellValue, ActionID = valueArray[row, 2]?.ToString(), TargetRowIndex = row + 2 });
                             }
                         }
+                    }
+
+                    // A sheet with only a header row is left unformatted.
+                    if (IsSyncing && rowCount > 1)
+                    {
+                        FormatBpmnColumns(usedRange, columnCount);
                     }
                 }
 
@@ -150,6 +141,31 @@
             }
         }
 
+        // Formats each sheet column once. It runs after all values are read, so a failure here
+        // leaves later columns unformatted but loses no data.
+        private static void FormatBpmnColumns(Microsoft.Office.Interop.Excel.Range usedRange, int columnCount)
+        {
+            for (int col = 1; col <= columnCount; col++)
+            {
+                Microsoft.Office.Interop.Excel.Range values = usedRange.Cells[1, col];
+                try
+                {
+                    //Autofit is not needed For ID and Status columns
+                    if (col != 1 && col != CommonUtilities.columnDGuidIndex - 1) { values.EntireColumn.AutoFit(); }
+                    values.EntireColumn.VerticalAlignment = XlVAlign.xlVAlignTop;
+                    values.EntireColumn.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                }
+                catch (Exception excelEx)
+                {
+                    MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_EDITING_CONTINUE"), Session.ProductName);
+                    ErrorLogs.LogException(excelEx);
+                    isEditing = true;
+                    Isrefresh = false;
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
